Getting the Area Size of a Light works in the editor but does nothing in a build. The block runs, the output keeps whatever it held before, and nothing says why, so a scene that plays correctly in the editor goes wrong once it ships. A built game should get the size that the assigned Light has in the editor. Where a build cannot know the size, for instance because a variable hands over a different Light, the output should stay unchanged and a warning should say so. Results in the editor must stay as they are.

The AreaSize case has its only statement between UNITY_EDITOR guards. In the editor it passes light.areaSize to _output. In a player the preprocessor drops that statement, and what remains is a case label followed by break. The block then finishes as though it had done its work, while the output holds whatever an earlier block or the initial setup left in it.

The guard is not a mistake in itself. The area size of a Light is probably not exposed to player scripts in the engine versions this code supports, so taking the guard away would trade a silent failure for a build that does not compile. The real fault is that nothing takes the place of the guarded read. The value exists while the scene is being authored, and nobody carries it over to the place where it is needed.

Take a Light assigned directly to the block with an area size of (3, 2), and an output variable that holds (0, 0). In the editor the present lines write (3, 2). In a build they write nothing and the variable stays at (0, 0), so anything scaled by it collapses to nothing. With a copy of the size stored in the block, the editor still writes (3, 2) from the Light itself, and the build writes (3, 2) from the copy.

The smallest answer would be a warning in the player and no more. That makes the failure visible, but the property stays useless in every build, although in the plain case the answer is known beforehand. A script in a player that cannot read the size cannot set it either, so a copy taken at build time has little chance to go stale. I therefore keep the size in the block and leave the warning for the cases where the copy does not apply.

The next choice is when to take the copy. OnReset is too early: a new block starts on Range, so nobody has asked for an area size at that point, and the size can change afterwards. A serialization callback would run very often, and calls into the engine are restricted there. OnValidate fits better. Unity calls it in the editor when the component is loaded or its fields change, and that includes loading the scene for a build. A size altered on the Light after the block was last touched should therefore still be picked up before the scene is written out.

The copy needs two serialized fields, the Vector2 and a flag. A size of (0, 0) cannot double as "not known", because blocks saved before this have neither field and load with the zero default, and a real light may conceivably have that size too. With the flag, such a block falls into the warning path until it has been validated once. Both fields have to sit outside any UNITY_EDITOR guard, since Unity expects the serialized layout to match between editor and player. They are bookkeeping, so I hide them from the default inspector.

OnExecute picks its Light with _sourceVar.GetComponent<Light>(_source), so the Light that arrives at the switch need not be the one stored in _source. The copy describes _source only. If a variable supplies another Light, say one of size (5, 1) while _source is the (3, 2) one, writing the copy would give (3, 2) for a light that is not that size. That is worse than writing nothing, because it looks right. So the player path compares the Light with _source first, and on a mismatch it warns and leaves the output unchanged.

I considered resolving the variable in OnValidate too, to cover variables that always hold the same Light. That means evaluating a variable while objects are still being loaded, and the result holds only as long as nobody assigns the variable during play. I prefer a rule that can be stated in one sentence: the copy belongs to the Light assigned to the block itself. The remarks on the class say this, so an author who needs the size in a build knows to assign the Light directly.

When the block gets another property, or has no Light of its own, OnValidate clears both fields. This keeps an old size from lingering in a block that was switched from AreaSize to Color and later switched back with a different Light. It also means that blocks which never ask for an area size carry only default values.

In the editor the value is still read from the Light, not from the copy. Changes made while playing in the editor show up at once, as they do now, and so does the size of a Light supplied by a variable. The price is that a variable case that works in the editor still fails in a build, but now it fails with a message. The check on whether the copy applies sits in its own small method outside the guards, so it is compiled in the editor as well and a typing error there does not wait for a player build.

Saved data stays compatible. AreaSize keeps its place in the enum, with only a description above it, so the stored numbers mean what they meant. The two new fields are additions that old scenes simply lack. OnValidate does not mark a scene as changed, so the copy is refreshed in memory and reaches the scene file whenever the author next saves.

Two things remain to be checked. If a base class already has an OnValidate of its own, the private one here would hide it, and the two would have to be joined. Blocks in prefabs that are loaded at run time depend on the prefab being validated when it is loaded for the build, which I expect but want confirmed with a real player. An animation clip that drives the size in a player would not be followed by the copy, and I accept that limit.

A test in the editor can pin down the copy: with AreaSize chosen and a Light of size (3, 2) assigned, validation stores (3, 2) and sets the flag; switching to Range and validating again clears both. Executing in the editor after changing the Light to (4, 4) must give (4, 4). The player branch needs a test that runs in a player: one block with the assigned Light expects (3, 2), and one whose variable supplies another Light expects the previous output value and a warning.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Gets a property of a Light component.
 	/// </summary>
+	/// <remarks>
+	/// The size of an area light can be read from the Light in the editor only. The block keeps a
+	/// copy of it while it is being edited, so that a build has a value to write. The copy is of
+	/// the Light assigned to the block itself, not of one handed over by a variable.
+	/// </remarks>
 	// English /////////////////////////////////////////////////////////////
 	[Help("en", "Gets a property of the specified Light component.")]
 	// Spanish /////////////////////////////////////////////////////////////
@@ -20,6 +25,10 @@
 		public enum Property
 		{
 			IsBaked,
+			/// <summary>
+			/// Width and height of an area light. A build writes the size kept by the block, as the
+			/// Light itself only gives it in the editor.
+			/// </summary>
 			AreaSize,
 			BounceIntensity,
 			Color,
@@ -46,10 +55,42 @@
 		/// </summary>
 		[SerializeField] private Property _property = Property.Range;
 
+		/// <summary>
+		/// Size of the Light in _source, for use in a build. It only has a meaning while
+		/// _areaSizeSaved is set. Both fields stay outside any UNITY_EDITOR block, because the
+		/// serialized layout has to be the same in the editor and in a build.
+		/// </summary>
+		[SerializeField, HideInInspector] private Vector2 _areaSize;
+		/// <summary>
+		/// False in blocks that have no Light of their own, that get another property, or that
+		/// were saved without a size. A size of zero could not tell these cases apart.
+		/// </summary>
+		[SerializeField, HideInInspector] private bool _areaSizeSaved;
+
 		protected override void OnReset()
 		{
 			_source = gameObject.GetComponent<Light>();
 		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Called by Unity when the block is loaded or changed in the editor, which includes the
+		/// loading of its scene for a build. Brings the copy of the area size up to date.
+		/// </summary>
+		private void OnValidate()
+		{
+			// Nothing is kept for other properties, so that no old size stays behind.
+			if(_property != Property.AreaSize || _source == null)
+			{
+				_areaSize = Vector2.zero;
+				_areaSizeSaved = false;
+				return;
+			}
+
+			_areaSize = _source.areaSize;
+			_areaSizeSaved = true;
+		}
+#endif
 
 		protected override void OnExecute()
 		{
@@ -68,9 +109,7 @@
 					break;
 
 				case Property.AreaSize:
-#if UNITY_EDITOR
-					_output.SetValue(light.areaSize);
-#endif
+					WriteAreaSize(light);
 					break;
 
 				case Property.BounceIntensity:
@@ -140,5 +179,35 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Writes the size of an area light to the output. In the editor the Light is asked
+		/// directly, so that changes made to it while playing are seen.
+		/// </summary>
+		private void WriteAreaSize(Light light)
+		{
+#if UNITY_EDITOR
+			_output.SetValue(light.areaSize);
+#else
+			// The size of another Light would be worse than none, so the output is left
+			// unchanged.
+			if(!HasSavedAreaSize(light))
+			{
+				Log.Warning("Property 'Area Size' is not available in a build for this Light. (Get Light Property)", gameObject);
+				return;
+			}
+
+			_output.SetValue(_areaSize);
+#endif
+		}
+
+		/// <summary>
+		/// Tells whether the saved size belongs to the given Light. A variable can hand over a
+		/// Light other than the one assigned to the block, and the size of that one is not known.
+		/// </summary>
+		private bool HasSavedAreaSize(Light light)
+		{
+			return _areaSizeSaved && light == _source;
+		}
 	}
 }
